The settings for a standalone Windows executable hold several options that only make sense when a second setting is filled in: the executable name source, the APL64 configuration file, the three BrideTo32 files and the signing command. Nothing in the settings contract tells a caller that an option is switched on while its companion is still blank, so each caller has to know the pairs itself.

Let a caller ask the settings which required entries are still blank, by setting name, before a build starts. Existing implementations must keep compiling, and saved settings must not change.

The contract is a flat list of properties, and some of them depend on each other. IncludeAPL64XmlFile sits beside APL64ConfigFilePath, SignWre sits beside SignCommand, and the comment on the BrideTo32 group says that each Include flag selects whether its matching file path is packaged. RuntimeExecutableNameSameAsWs is a switch of another kind: it decides whether the name comes from the workspace or from RuntimeExecutableNameNoExt. All of these can be set independently, so a flag can be true while the text it relies on is empty, and no member here reports that state.

The cost falls on whoever starts a build or shows these settings. Such code has to restate the pairs, and one of them is easy to get wrong: IncludeBrideTo32Ini has no path with Ini in its name. The other two flags match BrideTo32AdfFilePath and BrideTo32ManifestFilePath by name, which leaves BrideTo32ConfigFilePath as the Ini partner. I am inferring that by elimination, but the group comment promises a matching path for every flag, so it is very probably right. I want it written down at the flag as well as used in the check.

The rule belongs with the settings, so I give the contract one question, GetMissingSettings, which returns the names of the blank settings that the chosen options need. Names suit this better than finished messages, because a caller can map a name to a field on screen or build its own wording from it. A bare yes or no would be too little, since the user would still have to hunt for the blank field. The list follows the order in which the settings are declared, so the result is predictable.

WindowsRuntimeExecutableInfo implements this interface, and an ordinary new member would stop it compiling until it is changed too. I therefore give the method a body in the interface. Everything it reads is already a member of the contract, so the class has nothing to add. IWreObject exposes its settings under the interface type, so callers going that way can use the method directly; code holding a variable of the concrete class has to go through the interface. This needs a target framework and language version that support default interface members, which still has to be checked in the project settings.

I make it a method and not a read-only property on purpose. These settings are saved and loaded, and some serializers write every readable property, possibly including one declared on the interface. A computed list of gaps has no place in a saved workspace. A method stays out of that, and it also avoids the question of when PropertyChanged should fire for a derived value: the caller simply asks again when it needs the answer.

The executable name needs an either-or rule. When RuntimeExecutableNameSameAsWs is true, the name follows the workspace, so RuntimeWorkspacePath is what must be present and a blank RuntimeExecutableNameNoExt is harmless. When it is false, the reverse holds and only RuntimeExecutableNameNoExt is examined. I do not report a blank workspace path in that second case, because this check is about what the options require; whether a build can do without a workspace at all is a separate matter.

Take settings with RuntimeExecutableNameSameAsWs false, RuntimeExecutableNameNoExt "Payroll", IncludeAPL64XmlFile true with an empty APL64ConfigFilePath, SignWre true with a SignCommand of two spaces, and the BrideTo32 flags all false. Today the contract offers only those raw values. With the new method the answer is APL64ConfigFilePath followed by SignCommand. Now take RuntimeExecutableNameSameAsWs true with a null RuntimeWorkspacePath and every other flag false: the answer is RuntimeWorkspacePath alone, even if RuntimeExecutableNameNoExt is empty too.

Null, empty and whitespace-only text all count as blank, because none of them can serve as a path, a name or a command. I stop there and do not look at the disk. A file may be created between editing the settings and building, and a relative path would raise the question of which folder it starts from. The comment says so, so that nobody takes an empty list as proof that the files exist. AddnlAppFiles also stays out, since its entries have a type of their own and no flag of this kind governs them.

A test should pin each flag with its partner, once with the flag on and the text blank, and once with the flag off and the text blank, expecting a name only in the first case. The Ini flag deserves its own case that expects BrideTo32ConfigFilePath. Both directions of the executable name rule need covering, as does a case with every gap present at once to fix the order, and one with everything filled in that expects an empty list and not null.

@@ -1,4 +1,5 @@
 using AlbeTix.Core.Interfaces.Tools;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -13,10 +14,13 @@
         string RuntimeExePath { get; set; }
         /// <summary>
         /// When true, the executable name follows the workspace name rather than
-        /// RuntimeExecutableNameNoExt.
+        /// RuntimeExecutableNameNoExt; only the one that is in use has to be filled in.
         /// </summary>
         bool RuntimeExecutableNameSameAsWs { get; set; }
         string RuntimeExecutableNameNoExt { get; set; }
+        /// <summary>
+        /// When true, APL64ConfigFilePath has to be filled in.
+        /// </summary>
         bool IncludeAPL64XmlFile { get; set; }
         string APL64ConfigFilePath { get; set; }
         /// <summary>
@@ -24,6 +28,9 @@
         /// </summary>
         bool IncludeBrideTo32Adf { get; set; }
         string BrideTo32AdfFilePath { get; set; }
+        /// <summary>
+        /// The matching file path is BrideTo32ConfigFilePath.
+        /// </summary>
         bool IncludeBrideTo32Ini { get; set; }
         bool IncludeBrideTo32Manifest { get; set; }
         string BrideTo32ConfigFilePath { get; set; }
@@ -60,7 +67,7 @@
         /// </summary>
         string AppIconSourcePath { get; set; }
         /// <summary>
-        /// Post Build Signing
+        /// Post Build Signing; when SignWre is true, SignCommand has to be filled in.
         /// </summary>
         bool SignWre { get; set; }
         string SignCommand { get; set; }
@@ -71,6 +78,51 @@
         /// again.
         /// </summary>
         void ApplySameAsOptionsAfterLoad();
+        /// <summary>
+        /// Names the settings that are blank although the chosen options need them, in the order
+        /// in which they are declared here; empty when nothing is missing. Whether a given file
+        /// exists is not checked. This is a method so that it is not saved with the settings.
+        /// </summary>
+        IReadOnlyList<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            if (RuntimeExecutableNameSameAsWs)
+            {
+                AddIfBlank(missing, nameof(RuntimeWorkspacePath), RuntimeWorkspacePath);
+            }
+            else
+            {
+                AddIfBlank(missing, nameof(RuntimeExecutableNameNoExt), RuntimeExecutableNameNoExt);
+            }
+            if (IncludeAPL64XmlFile)
+            {
+                AddIfBlank(missing, nameof(APL64ConfigFilePath), APL64ConfigFilePath);
+            }
+            if (IncludeBrideTo32Adf)
+            {
+                AddIfBlank(missing, nameof(BrideTo32AdfFilePath), BrideTo32AdfFilePath);
+            }
+            if (IncludeBrideTo32Ini)
+            {
+                AddIfBlank(missing, nameof(BrideTo32ConfigFilePath), BrideTo32ConfigFilePath);
+            }
+            if (IncludeBrideTo32Manifest)
+            {
+                AddIfBlank(missing, nameof(BrideTo32ManifestFilePath), BrideTo32ManifestFilePath);
+            }
+            if (SignWre)
+            {
+                AddIfBlank(missing, nameof(SignCommand), SignCommand);
+            }
+            return missing;
+        }
+        private static void AddIfBlank(List<string> missing, string settingName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(settingName);
+            }
+        }
         /// <summary>
         /// One row per optional component; a selected row swaps in that component's fake type in
         /// the generated registration code.
